Price text only goes one way. FloatSeatToString turns a price into whole'numerator text under a denominator code, but nothing turns "101'16.5" back into a number, so price text that is typed or saved cannot be used again.

I want price text to be readable under the same codes, with a caller-supplied fallback for text that is no valid price under its code.

Negative prices need to work too. Today a negative fractional price gets its minus inside the numerator instead of in front. It should read like "-1'4", while a value that rounds to zero stays unsigned.

FloatSeatToString takes a price and a denominator code, and for ten of those codes it hands a denominator and a sub-division count to MakeNumerator. Code 21 means 32 with 2 parts, codes 22 and 23 mean 32 with 4 parts, code 35 means 256 with none. The result is text such as "101'16.5". The knowledge of what each code means sits in the case labels of that switch, where only printing can reach it. A reader of price text needs exactly the same knowledge.

The simplest thing would be a second switch inside the reader with the same pairs in it. I don't want that. If someone later adds a code or corrects a pair in one place only, a price prints as one thing and reads back as another, and the error is small enough to go unnoticed. So I move the pairs into one private helper, GetDenominator, which returns the denominator, gives the sub-division count through an out parameter, and returns 0 for any code that is not a fraction.

FloatSeatToString then switches on that denominator rather than on the code. Case 0 takes the place of the old default label, so the decimal branch keeps its body, and every non-zero denominator goes to MakeNumerator. Code 20 still arrives there as 32 and 0, code 26 still as 64 and 2. Any code without a pair, 99 included, still falls to the decimal branch.

The reading itself turns out to be easier than the printing, because the digits after the mark are already a decimal count of units. In "101'16.5" under code 21 the numerator is sixteen and a half thirty-seconds. In the four-part codes the sub-tick is written in hundredths of a unit, so "16.25" is sixteen and a quarter. I can parse everything after the mark as one decimal number and divide by the denominator, with no separate handling of the sub-tick. For the example that is 101 + 16.5/32, which is 101.515625 exactly.

The sub-division count is still useful as a check. Multiplied by the number of parts, the numerator must come out whole. Under code 21, 16.5 times 2 is 33 and passes, while 16.3 times 2 is 32.6 and is refused. Under code 20 there are no parts, so "101'16.5" is refused there as well. That matters because such text most likely belongs to another code, and a quiet guess would yield a plausible but wrong price. A numerator equal to or above the denominator is refused for the same reason: "101'32" under code 20 is not a way this format writes 102.

Text without the mark needs a rule of its own. The decimal codes print it, and a person may well type "101" or "101.5" for an instrument that is quoted in fractions. I read it as a plain decimal under every code, since it has only one sensible meaning. I don't round it or check it against the tick, so "3.14159" under code 2 comes back as 3.14159 in float precision, not 3.14. The opposite case, a mark under a decimal code, has no denominator to divide by and gets the fallback.

Culture is a trap here. The decimal branch writes a literal "." whatever the machine's settings are, so the reader has to use the invariant culture, or on a machine with a decimal comma it would fail on the program's own output. That is the reason for the System.Globalization import. I also pass narrow number styles: only digits before the mark, digits and a point after it, and a leading sign only for plain decimals. Spaces around the whole text are trimmed, but thousands separators and exponents are refused.

Then there are negative values. MakeNumerator currently computes iInt as (int)dFloat and remain as the difference, and for a price below zero both of them carry the minus. For -1.5 the whole part is -1 and the remainder is -0.5, so the numerator is worked out from a negative amount and a second minus lands after the mark. For -0.5 it is worse: iInt is 0, so there is no minus in front at all and the only sign is buried in the fraction.

I could teach the reader to accept a minus after the mark, but that would cement a form nobody would choose to write. It is better to print such values properly. I remember whether the price is below zero, take the absolute value before iInt is computed, and put one minus at the front when the text is built. With denominator 8, -1.5 becomes "-1'4" and -0.5 becomes "-0'4". Chart code passes its data series through FloatSeatToString, and indicator values there can probably be negative, so a visible label may change for the better.

One detail needs care. A tiny negative such as -0.001 with denominator 8 rounds to nothing, and a blind prefix would turn it into "-0'0". I add the minus only when the whole part, the numerator or the sub-tick is non-zero, so that value reads "0'0". Values of zero and above never set the flag, and Math.Abs leaves them alone, so the sign handling has no effect on them.

The reader has to mirror this. It can't take the sign from the parsed whole part, because "-0'4" has a whole part of zero and the sign would vanish. So it looks at the first character, parses the digits after it without a sign, adds the fraction, and negates the sum at the end. "-0'4" under code 10 then gives -0.5, and "-1'4" gives -1.5. Reading -1 first and adding 4/8 would have given -0.5 for the latter, which is just the kind of mistake this order avoids.

The fallback is a defValue argument rather than an exception, because the text may come from a person and a bad entry is ordinary. Null, blank, a missing whole part, a missing numerator and a second mark all lead to it. The framework's parser can also accept the words for not-a-number and infinity, and a very long digit string can exceed the range of a float. One last test on the converted float catches these, so only a finite price or the caller's own default comes back.

A test should print and read back a tick-aligned value for each of the ten fraction codes, on both sides of zero, and expect the same float. It should pin "-1'4", "-0'4" and "0'0" for -1.5, -0.5 and -0.001 under code 10. For reading it should cover "101'16.5" under codes 21 and 20, where the first gives 101.515625 and the second the fallback, then "101'32" under code 20, a mark under code 2, and plain "101.5" under a fraction code. One run under a culture with a decimal comma would guard the choice of the invariant format.

@@ -1,13 +1,15 @@
 /*
  * Static helpers turn text into numbers, integer arrays, token arrays and colors, and turn numbers
  * back into display text: hundredths as decimals, two-digit time parts, and prices as fixed
- * decimals or as whole'numerator fractions chosen by a denominator code. MinJumpPrice and
+ * decimals or as whole'numerator fractions chosen by a denominator code. StringToFloatSeat reads
+ * such price text back into a number under the same code. MinJumpPrice and
  * FloatSeatToString use the same codes, so a code's tick size matches the fraction it prints. The
  * stream readers take two or four bytes from a BinaryReader, reverse them and decode them with the
  * first byte as the most significant. A menu item class carries a chart type, and a small data
  * class adds three floats to TDateTime.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Text;
@@ -325,6 +327,33 @@
 
 		#region 價格轉成價格字串.. 依據bDenominator來轉換成相對的價格
 		/// <summary>
+		/// 依據bDenominator取得分數的分母及次分母，非分數的代碼傳回0
+		/// </summary>
+		/// <param name="bDenominator"></param>
+		/// <param name="nMoreDenom"></param>
+		/// <returns></returns>
+		private static int GetDenominator(int bDenominator, out int nMoreDenom)
+		{
+			// FloatSeatToString and StringToFloatSeat both take the fraction from here, so text
+			// printed under a code is read back with the same denominator and sub-divisions.
+			nMoreDenom = 0;
+			switch(bDenominator)
+			{
+				case 10:return 8;
+				case 15:return 16;
+				case 20:return 32;
+				case 21:nMoreDenom = 2;return 32;
+				case 22:
+				case 23:nMoreDenom = 4;return 32;
+				case 25:return 64;
+				case 26:nMoreDenom = 2;return 64;
+				case 30:return 128;
+				case 35:return 256;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// 價格轉成價格字串.. 依據bDenominator來轉換成相對的價格
 		/// </summary>
 		/// <param name="dFloat"></param>
@@ -334,39 +363,16 @@
 		{
 			string strRet = "0.0";
 			strRet = dFloat.ToString();
-			switch(bDenominator)
-			{
-				// Each listed code passes its denominator and sub-division count to MakeNumerator.
-				case 10:
-					strRet = MakeNumerator(8,0,dFloat);
+			int nMoreDenom;
+			int nDenominator = GetDenominator(bDenominator, out nMoreDenom);
+			switch(nDenominator)
+			{
+				// Fraction codes have a denominator; 0 means the code prints decimals.
+				default:
+					strRet = MakeNumerator(nDenominator, nMoreDenom, dFloat);
 					break;
-				case 15:
-					strRet = MakeNumerator(16,0,dFloat);
-					break;
-				case 20:
-					strRet = MakeNumerator(32, 0, dFloat);
-					break;
-				case 21:
-					strRet = MakeNumerator(32, 2, dFloat);;
-					break;
-				case 22:
-				case 23:
-					strRet = MakeNumerator(32, 4, dFloat);;
-					break;
-				case 25:
-					strRet = MakeNumerator(64,0,dFloat);
-					break;
-				case 26:
-					strRet = MakeNumerator(64,2,dFloat);
-					break;
-				case 30:
-					strRet = MakeNumerator(128,0,dFloat);
-					break;
-				case 35:
-					strRet = MakeNumerator(256, 0, dFloat);
-					break;
-
-				default:
+
+				case 0:
 					// Any other code outside 0..9, including 99, prints four decimals. Half a unit
 					// of the last digit is added to the absolute value before digits are peeled
 					// off one by one. So 3.14159 with code 2 becomes 3.14659 and prints "3.14",
@@ -409,6 +415,10 @@
 			// Prints whole'numerator, where numerator is the remainder in units of 1/nDenominator
 			// rounded to nearest, and may be followed by a sub-tick in nMoreDenom parts. Bad
 			// arguments return an error text instead of throwing.
+			// The sign is set aside here and put in front of the finished text, so -1.5 with 8
+			// prints "-1'4" and -0.5 prints "-0'4".
+			bool     bNegative = (dFloat < 0);
+			dFloat = Math.Abs(dFloat);
 			int      iInt    = (int)dFloat;
 			double  remain  = dFloat - (double)iInt;
 			int    nMoreVal = 0;
@@ -455,6 +465,9 @@
 				tmpVal /= 10;
 			}
 			string strRet = iInt + "'";
+			// A negative value that rounds to zero prints without a sign.
+			if(bNegative && (iInt != 0 || rem != 0 || nMoreVal != 0))
+				strRet = "-" + strRet;
 
 			while(nCnt > 0)
 			{
@@ -486,6 +499,62 @@
 		}
 		#endregion
 
+		#region 價格字串轉回價格
+		/// <summary>
+		/// 價格字串轉回價格，依據bDenominator解讀，無法解讀時傳回defValue
+		/// </summary>
+		/// <param name="str"></param>
+		/// <param name="bDenominator"></param>
+		/// <param name="defValue"></param>
+		/// <returns></returns>
+		public static float StringToFloatSeat(string str, int bDenominator, float defValue)
+		{
+			if(str == null || str.Trim().Length == 0)
+				return defValue;
+
+			str = str.Trim();
+			int nMark = str.IndexOf('\'');
+			double dRet;
+
+			if(nMark == -1)
+			{
+				// Text without the mark is a plain decimal under every code. FloatSeatToString
+				// always writes '.', so the culture of the machine must not matter.
+				if(!double.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dRet))
+					return defValue;
+			}
+			else
+			{
+				int nMoreDenom;
+				int nDenominator = GetDenominator(bDenominator, out nMoreDenom);
+				if(nDenominator == 0)
+					return defValue;
+
+				// The sign is taken from the text, since the whole part of "-0'4" has none.
+				int nStart = (str[0] == '-') ? 1 : 0;
+				double dNum;
+				if(!double.TryParse(str.Substring(nStart, nMark - nStart), NumberStyles.None, CultureInfo.InvariantCulture, out dRet)
+					|| !double.TryParse(str.Substring(nMark + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dNum))
+					return defValue;
+
+				// The numerator counts units of 1/nDenominator, sub-tick included, so "101'16.5"
+				// with code 21 is 101 + 16.5/32. It must lie on a tick of the code.
+				double dTicks = dNum * Math.Max(1, nMoreDenom);
+				if(dNum >= nDenominator || dTicks != Math.Floor(dTicks))
+					return defValue;
+
+				dRet += dNum / nDenominator;
+				if(nStart == 1)
+					dRet = -dRet;
+			}
+
+			float fRet = (float)dRet;
+			if(float.IsNaN(fRet) || float.IsInfinity(fRet))
+				return defValue;
+			return fRet;
+		}
+		#endregion
+
 		#region 變換byte高低訂
 		/// <summary>
 		/// Reverses a 2- or 4-byte array in place and returns the same array, and other lengths
